The turret's rotor is purely cosmetic. As soon as an enemy is in range, the rotor's spin speed snaps to 100 and the turret may fire on that same frame. Once the enemy is gone, the speed always winds down at 25 per second. Designers cannot tune any of these values, and they cannot make a gatling-style turret that has to spin up before it shoots.

The turret should get a configurable top rotor speed, spin-up rate and wind-down rate. It should also get an optional rotor-speed threshold that must be reached before firing. With the default values, existing turrets must behave exactly as they do today.

The rotor behaviour in Update is driven by `Velocidad_Rotacion`, which is written in three places:

- Every frame in which `Enemy` is within `DistanciaTiro`, the code assigns `Velocidad_Rotacion = 100`. This happens before the raycast from `PuntoTiro` and before the `PuedeDispara` check.
- When `Enemy` is null and the speed is still positive, it drops by `25 * Time.deltaTime`.
- At the top of the block, after `Rotor_Torreta` is rotated, any negative value is clamped back to zero.

The rotor therefore tells the player something, but it never matters for firing. Both 100 and 25 are literals, so every turret in the game spins and winds down identically.

The gap is a small gameplay feature. A spinning-barrel turret reads naturally as something that must wind up before it shoots. Today nothing in the code can express that. The first frame the ray hits a tagged collider and the cooldown is clear, `Disparar` runs, regardless of what the rotor is doing. The two numbers that shape the rotor's motion are also hidden in code rather than exposed on the component next to `RotSpeed`, `TiempoDisparo` and `DistanciaTiro`.

I want four inspector values:

- A top rotor speed, defaulting to 100.
- A spin-up rate per second, where zero or less means "jump straight to the top speed".
- A wind-down rate per second, defaulting to 25.
- A fraction between 0 and 1 of the top speed that the rotor must have reached before the turret may fire, defaulting to 0.

With these defaults, every existing prefab and every `AddComponent<Ia_armas_torreta>()` call keeps its current behaviour. The rotor still jumps to 100 and still slows by 25 per second, and the fire gate is always open. This matters because Unity fills newly added serialized fields from their initializers, so scenes saved before the change load with exactly these values.

For the spin-up, the in-range branch calls a small helper instead of assigning 100. When the acceleration is not positive, the helper sets the speed to the top speed. Otherwise it uses `Mathf.MoveTowards` toward the top speed, with a step of acceleration times `Time.deltaTime`. `MoveTowards` suits this better than a `Lerp` because it reaches the target exactly and never overshoots. That keeps a threshold of 1.0 reachable. It also handles the case where a designer lowers the top speed below the current value: the rotor then slows to the new top instead of staying above it.

The fire gate is a second helper that the `if (PuedeDispara)` line combines with. It returns true outright when the fraction is zero or less. Otherwise it compares `Velocidad_Rotacion` against the top speed times the fraction, clamped to the 0–1 range. I also put `[Range(0f, 1f)]` on the field, so the inspector keeps the value sane. The clamp still protects values set from code.

I deliberately do not fold this into `PuedeDispara`. That field is public, and it is rewritten at the end of Update purely from `RateOnFire`. Other code or tests probably read it as "cooldown finished". Making it also mean "rotor spun up" would change what it reports, and a cooldown tick would overwrite the rotor condition anyway. Keeping the rotor condition as a separate check at the call site leaves the cooldown logic, the `RateOnFire` countdown and the comment about the flag being set after the firing check all untouched.

There is another route I considered and decided against: scaling `Velocidad_Rotacion` itself by `Time.deltaTime` so the spin no longer depends on frame rate. The doc comment on that field already states that the value is degrees per frame, and changing that would alter how every existing turret looks. The new top speed is therefore expressed in the same per-frame degrees as `Velocidad_Rotacion`. Only the acceleration and deceleration are per second, because they are applied with `Time.deltaTime` exactly as the old 25 was.

On the wind-down side, the only change is that `25` becomes the deceleration field. I leave the ordering quirk alone: the clamp to zero sits above the slow-down, so a slightly negative value is applied once by the next frame's `Rotate` before being reset. Fixing it would be a separate behaviour change. The existing comment near the clamp stays true as written.

Some timing details matter once a threshold is in play:

- When the enemy leaves range, the else branch only sets `Enemy` to null, so deceleration starts on the following frame. That was already the case.
- Because the rotor is not reset when a target is lost, a turret that reacquires quickly fires sooner than one starting cold. That is the expected feel for a spun-up gun and needs no special handling.
- While `PlayerPref.Dano_Robot` is set, none of this runs, so the rotor holds whatever speed it had. That matches today's freeze.

The clamp at the top also means the speed is never negative by the time the in-range branch runs. So a threshold of zero would pass even without the early return. I keep the early return anyway because it states the default plainly.

A worked example with defaults: an enemy enters range at 60 frames per second. The helper sees an acceleration of 0, sets the speed to 100, and the gate returns true because the fraction is 0. The turret fires on that frame if the ray hits a tagged collider and `PuedeDispara` is true, exactly as now.

A second example with acceleration 50, top speed 100 and fraction 0.8. The rotor starts at 0 and gains 50 × 1/60 ≈ 0.83 per frame, so it needs to reach 80. That takes 1.6 seconds, about 96 frames, of the enemy staying in range. The body still turns with the `Slerp` meanwhile, so the gun is usually already lined up when the first shot comes. Under the present lines, the same turret would have fired on the first frame.

Negative or zero deceleration is the designer's call. It means the rotor never slows down, and in turn a threshold, once met, stays met. I see no reason to forbid that.

The file header describes the rotor as jumping to 100 and easing back to zero. That text becomes wrong once the values are configurable, so I rewrite that sentence. The new version names the top speed, the two rates and the firing fraction. The new fields get doc comments in the same style as the one on `Velocidad_Rotacion`.

A test should pin down three things:

- A freshly added component has top speed 100, acceleration 0, deceleration 25 and fraction 0. Those defaults are what keep existing turrets unchanged.
- With a positive acceleration and a nonzero fraction, the rotor-ready check is false until `Velocidad_Rotacion` reaches top speed times fraction, and true from then on.
- The spin-up step never exceeds the top speed.

The spin-up and fire-gate checks probably go through a play-mode test or reflection, since the helpers are private.

@@ -3,7 +3,9 @@
  * its cooldown ends. While the robot shutdown flag in PlayerPref is set, the turret freezes and
  * shows Danog. OnTriggerStay chooses the target. Update spins the rotor, turns the body, raycasts
  * from PuntoTiro and counts down RateOnFire, and Disparar fires and restarts the cooldown. The
- * rotor speed jumps to 100 while an enemy is in range and eases back to zero once none is held.
+ * rotor speeds up towards VelocidadMaximaRotor while an enemy is in range (at once by default, or
+ * at AceleracionRotor per second) and eases back to zero at DesaceleracionRotor once none is held.
+ * The turret only fires once the rotor has reached FraccionRotorParaDisparar of its top speed.
  */
 using UnityEngine;
 
@@ -46,6 +48,30 @@
     /// deltaTime, so the spin rate follows the frame rate.
     /// </summary>
     public float Velocidad_Rotacion;
+
+    /// <summary>
+    /// Top speed the rotor reaches while an enemy is in range, in the same per-frame degrees as
+    /// Velocidad_Rotacion.
+    /// </summary>
+    public float VelocidadMaximaRotor = 100f;
+
+    /// <summary>
+    /// How fast the rotor speeds up towards VelocidadMaximaRotor, per second. Zero or less makes
+    /// the rotor jump to its top speed at once.
+    /// </summary>
+    public float AceleracionRotor = 0f;
+
+    /// <summary>
+    /// How fast the rotor slows down, per second, once no enemy is held.
+    /// </summary>
+    public float DesaceleracionRotor = 25f;
+
+    /// <summary>
+    /// Fraction of VelocidadMaximaRotor (0 to 1) the rotor must reach before the turret may fire.
+    /// Zero lets it fire as soon as it has a target.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float FraccionRotorParaDisparar = 0f;
 
     public static bool danotr;//danotr
 
@@ -83,7 +109,8 @@
                 {
 
 
-                    Velocidad_Rotacion = 100;
+                    // Spins the rotor up towards its top speed while the enemy stays in range.
+                    AcelerarRotor();
 
 
                     // Each frame covers the fraction RotSpeed * deltaTime of the remaining angle,
@@ -96,7 +123,8 @@
                     {
                         if (Hit.collider.tag == "Enemigo" || Hit.collider.tag == "Robot" || Hit.collider.tag == "Tritorre" || Hit.collider.tag == "Tower_1" || Hit.collider.tag == "RotorNavaja" || Hit.collider.tag == "Boxeador" || Hit.collider.tag == "Canon" || Hit.collider.tag == "Torreta" || Hit.collider.tag == "Moneda")
                         {
-                            if (PuedeDispara)
+                            // The cooldown and the rotor both have to be ready before a shot.
+                            if (PuedeDispara && RotorListo())
                             {
                                 Disparar();
                             }
@@ -111,7 +139,7 @@
             }
             else if (Velocidad_Rotacion > 0)
             {
-                Velocidad_Rotacion -= 25 * Time.deltaTime;
+                Velocidad_Rotacion -= DesaceleracionRotor * Time.deltaTime;
             }
 
             if (RateOnFire > 0)//deltatiempoFire
@@ -156,6 +184,30 @@
         }
     }
 
+    void AcelerarRotor()
+    {
+        // Without an acceleration the rotor keeps the old behaviour and jumps straight to its top
+        // speed. MoveTowards never overshoots, so a threshold of 1 stays reachable.
+        if (AceleracionRotor <= 0)
+        {
+            Velocidad_Rotacion = VelocidadMaximaRotor;
+        }
+        else
+        {
+            Velocidad_Rotacion = Mathf.MoveTowards(Velocidad_Rotacion, VelocidadMaximaRotor, AceleracionRotor * Time.deltaTime);
+        }
+    }
+
+    bool RotorListo()
+    {
+        if (FraccionRotorParaDisparar <= 0)
+        {
+            return true;
+        }
+
+        return Velocidad_Rotacion >= VelocidadMaximaRotor * Mathf.Clamp01(FraccionRotorParaDisparar);
+    }
+
     void Disparar()
     {
         Audio.PlayOneShot(Disparo);
